The log is meant to record what the player sees, but the mini game's pop-up only reports its title. The numbers it shows are never logged: bubbles needed for the gift, bubbles caught, the stage result and the happiness gained. Texts that are logged are also reported only when their wording changes. So a pop-up or stage list that is hidden and shown again with the same words leaves no trace the second time. The log should name each of the pop-up's values with what it counts, and report a text again whenever it reappears.

What the screen shows reaches the log through ShownText. It sits on a TextMesh and, in LateUpdate, logs "shown: " plus the text whenever the text is non-empty and differs from what it read on its last LateUpdate. In the pop-up, only the title carries it. The four TextMesh fields that carry the pop-up's substance never get it: noOfBubbleNeedForGift, noOfUserGot, resultOfGameStage and addHappiness. Whatever the controller writes there is invisible in the log, so a run's record of a finished stage stops at its title.

Simply adding ShownText to those four would log bare values. Say the pop-up sets noOfBubbleNeedForGift to 20. The log would then read "shown: 20", and the next line might be another bare number from addHappiness, with nothing to tell them apart. The texts need a label saying what they count. I give ShownText a public label string. When it is set, the line becomes "shown: " + label + ": " + text. When it is null, the line stays exactly "shown: " + text. That keeps the title, the rating prefabs, the stage level names and the main scene's State text logging as they do now.

I considered using the GameObject's name as the label automatically. That would change the lines of every existing ShownText, including the main scene's, and names like NoOfBubbleNeedForGift read poorly in a log. An explicit label set only where it is wanted is the narrower choice. A small builder helper, next to PopUpButton, adds a labelled ShownText to a TextMesh and hands the TextMesh back. That lets each field assignment in PopUp stay a single line. The labels are "bubbles for gift", "bubbles got", "result" and "happiness".

The second weakness is in the comparison itself. ShownText remembers the last text it read for the component's whole life. Probably the pop-up's boxes, and the stage menu while a game runs, are hidden by deactivating them, so LateUpdate stops running while they are away. When they come back, the text is compared with the value from the previous showing. Take a second pause with the same title, or a second finish with the same result. Today that logs nothing, although the player plainly sees the box again.

I fix this the way ShownLabels already treats the GUI labels. It keys on Time.frameCount and treats a frame in which nothing was drawn as a break. ShownText keeps the frame of its last LateUpdate. If the current frame is not the next one, the text has been away, so the remembered text is dropped before the comparison. An always-active text runs every frame, so its lastFrame is always frameCount minus one and nothing changes for it. An OnDisable hook would be the obvious alternative, but the frame check relies only on what this file already uses.

Edge cases: on the very first LateUpdate, lastFrame is 0. Whether the check resets or not, shown is still null, so the first non-empty text is logged either way. An empty text is still never logged. If it is then filled in, it differs from the remembered empty string and gets logged, as before. A text that changes while hidden and reappears is logged once with its new value, as before. The difference shows only when the reappearing text is unchanged.

The re-showing fix also reaches texts outside the pop-up that already carry ShownText: the level names on the stage buttons and, in the main scene, the State text, if those are ever hidden and shown again. That is intended. Each is something the player sees anew, and it matches how ShownLabels reports the loading overlay's tip each time it appears. The class comment of ShownText now says it logs a text both when it changes and when it shows again after being hidden.

An example under the present lines. A first game ends with a title of, say, "Stage Clear" and a result of "2". Only "shown: Stage Clear" appears. A retry that ends the same way logs nothing at all. Under the new lines the first ending gives "shown: Stage Clear", then "shown: result: 2" and "shown: happiness: …" with whatever the pop-up writes. The retry's ending repeats those lines, because each box was hidden in between. The bonus intro likewise gives "shown: bubbles for gift: 20" if that is the value set.

A test should pin down several things. An unlabelled ShownText still logs the bare "shown: " line, and a labelled one puts the label and a colon before the text. A text that stays active and unchanged logs once. A text deactivated for at least one frame and reactivated with the same words logs again. The ordering within a frame is unaffected, since everything still happens in LateUpdate.

@@ -189,17 +189,17 @@
         popUp.titleText.gameObject.AddComponent<ShownText>();
 
         GameObject intro = Obj("BonusIntroBox", dialog);
-        popUp.noOfBubbleNeedForGift = Text("NoOfBubbleNeedForGift", intro, 0.5f, 0.5f);
+        popUp.noOfBubbleNeedForGift = Shown(Text("NoOfBubbleNeedForGift", intro, 0.5f, 0.5f), "bubbles for gift");
         popUp.giftIntroIcon = Obj("GiftIntroIcon", intro, -0.5f, 0.5f, 0).AddComponent<Renderer>();
 
         GameObject bonusFinish = Obj("BonusFinishBox", dialog);
-        popUp.noOfUserGot = Text("NoOfUserGot", bonusFinish, 0.5f, 0.5f);
+        popUp.noOfUserGot = Shown(Text("NoOfUserGot", bonusFinish, 0.5f, 0.5f), "bubbles got");
         popUp.giftIcon = Obj("GiftIcon", bonusFinish, -0.5f, 0.5f, 0).AddComponent<Renderer>();
 
         GameObject finish = Obj("GameFinishBox", dialog);
         popUp.star = Stars(finish, 1.5f);
-        popUp.resultOfGameStage = Text("Result", finish, 0, 0.5f);
-        popUp.addHappiness = Text("AddHappiness", finish, 0.3f, -0.5f);
+        popUp.resultOfGameStage = Shown(Text("Result", finish, 0, 0.5f), "result");
+        popUp.addHappiness = Shown(Text("AddHappiness", finish, 0.3f, -0.5f), "happiness");
         popUp.happinessIcon = Obj("HappinessIcon", finish, -0.5f, -0.5f, 0);
         popUp.happinessIcon.AddComponent<Renderer>();
 
@@ -218,6 +218,13 @@
         MiniGamePopUpBtn btn = Target<MiniGamePopUpBtn>(name, parent, 0, y, 1.2f);
         btn.mgPopUpBtn = type;
         return btn.gameObject;
+    }
+
+    /// <summary>Has a pop-up value written to the log as it shows, after the label that says what it counts.</summary>
+    static TextMesh Shown(TextMesh text, string label)
+    {
+        text.gameObject.AddComponent<ShownText>().label = label;
+        return text;
     }
 
     /// <summary>A bubble: clips "pos_stage" for the twelve slots and three stages, and the ball the tap icon sits on.</summary>
@@ -289,15 +296,25 @@
     }
 }
 
-/// <summary>What the screen shows of a text (a tap's rating, a title), written to the log each time it changes.</summary>
+/// <summary>
+/// What the screen shows of a text (a tap's rating, a title, a pop-up value), written to the log each
+/// time it changes and each time it shows again after being hidden.
+/// </summary>
 public class ShownText : MonoBehaviour
 {
+    /// <summary>What the text tells, put before it in the log; none for a text that says it itself.</summary>
+    public string label;
+
     string shown;
+    int lastFrame;
 
     void LateUpdate()
     {
+        // A text that missed a frame was hidden: shown again, it is shown anew, even unchanged.
+        if (lastFrame != Time.frameCount - 1) shown = null;
+        lastFrame = Time.frameCount;
         string text = GetComponent<TextMesh>().text;
-        if (!string.IsNullOrEmpty(text) && text != shown) Debug.Log("shown: " + text);
+        if (!string.IsNullOrEmpty(text) && text != shown) Debug.Log("shown: " + (label == null ? text : label + ": " + text));
         shown = text;
     }
 }
